The scene's Swipe helper accepts inputs that do not describe a real swipe and still reports success. A NULL direction (or any value that is not Top, Bottom, Left or Right) quietly drags to the right. A distance of zero puts all three touch phases on one point. A negative distance drags the opposite way. A cell whose width is still zero does the same as a zero distance. Each case sends touches and returns true, so a test or console command never learns its request was meaningless. Such swipes should be refused the way a missing cell already is: return false and send no touch.

Swipe finds the board cell in use at the given row and column and gives up early with false when there is none or when PlayUI is hidden. Otherwise it builds a start point from the cell's anchoredPosition and width. It then picks a unit step from the direction and sends Began, Moved and Ended touches, one frame each, before running frames until the tweens settle and returning true. The only rejections are the missing cell and the hidden panel. Everything else about the request is trusted.

Three inputs are trusted when they should not be. First, the direction is chosen by a nested conditional whose last branch is rightward, and the comment says so: any direction not named, NULL included, steps right. A caller passing CellMoveDir.NULL, or an integer cast to the enum, gets a right swipe and a true result. Second, cells is a float multiplier with a default of 0.8 and no bounds. Third, the drag length is size times cells, and size comes straight from rect.sizeDelta.x, so a cell not yet laid out contributes a zero length.

Take the doc comment's own example: anchoredPosition (-300, 400) and size 200, so the start is (340, 1260). With dir NULL and the default distance, the end is (500, 1260), which is a full rightward drag, and the method returns true. With dir Top and cells 0, the end equals the start, so Began, Moved and Ended all land on (340, 1260). The game probably reads that as a tap, and Swipe still returns true. With dir Top and cells -0.8, the end is (340, 1100), which is a downward drag reported as a successful Top swipe. After the change, all three calls return false, and Input.touches never sees a touch from them.

I am keeping the failure mode the method already has rather than throwing. Swipe returns bool, and the existing rejections return false before any touch is sent. The console program passes the result straight into its command check, so a false there already reads as "that did not happen". An exception would instead escape into the command loop. Treating a bad distance as false also keeps the test helpers free of try blocks.

The cells check goes first, ahead of the BoardCells lookup, because it needs nothing from the scene. I write it as not (0 < cells) so NaN fails too, since every comparison with NaN is false. I add float.IsInfinity because an infinite distance would give an infinite end position. The width check has to come after size is read. It uses the same not-greater-than-zero form, which catches zero, negative and NaN widths. An unlaid cell is the realistic case here, not a caller mistake, and it is still a swipe the game cannot receive as one.

For the direction, I replace the conditional chain with a switch over the four named values whose default returns false. This is clearer than adding a separate NULL test in front of the old chain. The old chain's "else right" would still silently absorb out-of-range casts, and the switch makes the set of accepted directions explicit. The comment that promised NULL steps right becomes false, so it goes, and the summary gains a sentence listing every case that returns false. The direction is only checked after the cell lookup, but that is still before any touch, which is all that matters for the guarantee.

The valid path is unchanged. Top still steps (0, 1), Bottom (0, -1), Left (-1, 0) and Right (1, 0). The default distance of 0.8 passes the new check, and from is left alone because landing off-centre, or even off the cell, may be deliberate in a test. The console program maps typed words onto the four real directions, so its calls keep working.

A test should pin down several things. Swipe with CellMoveDir.NULL returns false and leaves the pieces where they were. Swipe with cells 0, a negative value and float.NaN each return false without moving anything. A normal Top swipe with the default distance still returns true and moves the piece as before.

@@ -245,10 +245,18 @@
     /// <summary>
     /// Drags the piece on a cell as a finger does: Began on it, Moved most of a cell (or the cells
     /// given) towards Top, Bottom, Left or Right, Ended; one frame each. The finger lands on the
-    /// cell's centre, or the given cells away from it.
+    /// cell's centre, or the given cells away from it. Returns false, sending no touch, when no cell
+    /// in use lies at the row and column, PlayUI is hidden, dir is none of those four, cells is not a
+    /// positive finite number, or the cell has no width yet.
     /// </summary>
     public bool Swipe(int row, int col, CellMoveDir dir, float cells = 0.8f, Vector2 from = default)
     {
+        // A zero distance puts all three phases on one point, a negative one drags the other way and
+        // NaN or infinity gives no usable end, so none of them is a swipe. NaN fails 0 < cells.
+        if (!(0 < cells) || float.IsInfinity(cells))
+        {
+            return false;
+        }
         // BoardCells keeps only cells in use, so a pooled cell is ignored. Find gives null when no
         // cell matches.
         BgGridCell cell = BoardCells().Find(c => c.Row == row && c.Col == col);
@@ -260,13 +268,34 @@
         }
         var rect = cell.GetComponent<RectTransform>();
         float size = rect.sizeDelta.x;
+        // A cell not laid out yet has no width, and its drag would have no length either.
+        if (!(0 < size))
+        {
+            return false;
+        }
         // Treats anchoredPosition as the cell's top-left corner relative to the screen centre and
         // adds half a cell right and down. For example, anchoredPosition (-300, 400) with size 200
         // gives (340, 1260), and from (0.5, 0) shifts that 100 to the right.
         Vector2 start = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) + rect.anchoredPosition + new Vector2(size * 0.5f, -size * 0.5f) + from * size;
-        // Any direction not named here, NULL included, steps right.
-        Vector2 step = dir == CellMoveDir.Top ? new Vector2(0, 1) : dir == CellMoveDir.Bottom ? new Vector2(0, -1)
-            : dir == CellMoveDir.Left ? new Vector2(-1, 0) : new Vector2(1, 0);
+        Vector2 step;
+        switch (dir)
+        {
+            case CellMoveDir.Top:
+                step = new Vector2(0, 1);
+                break;
+            case CellMoveDir.Bottom:
+                step = new Vector2(0, -1);
+                break;
+            case CellMoveDir.Left:
+                step = new Vector2(-1, 0);
+                break;
+            case CellMoveDir.Right:
+                step = new Vector2(1, 0);
+                break;
+            default:
+                // NULL, or any value outside the four, names no direction, so no touch is sent.
+                return false;
+        }
         // With size 200 and the default 0.8 cells, Top from (340, 1260) ends at (340, 1420); y
         // grows upward.
         Vector2 end = start + step * (size * cells);
